After a registration run, callers can read the transform and average error but cannot tell whether refinement ended on an accepted alignment or merely stalled. Callers should be able to ask the registration object which it was, so a poor fit isn't mistaken for success. The computed alignment must not change.

Apart from cancellation and the step limit, the refinement loop leaves on one condition, acceptCounter >= 3 || progressCounter >= 5, which covers two very different outcomes. The first counter stands for acceptance, the second for a lack of progress. Inside that block an inner test on progressCounter < 5 separates the two, but both paths just break, so the distinction is lost. The comment above calls the whole thing convergence, which isn't accurate for a stall. From outside, AvgError has a public getter, but it is only a number and doesn't say why the loop ended.

I want a read-only boolean beside AvgError, named Converged, with a private setter like its neighbour. An enum of end reasons would say more, but the question callers need answered is whether the result was accepted, and a boolean does that. Asking callers to compare AvgError with AcceptanceThreshold is weaker: a low error at the end does not show that acceptCounter reached three. The inner test then has no purpose, so the block shrinks to a single break and the comment names both reasons.

The value is best set once, right after the loop, from acceptCounter >= 3. With acceptCounter 3 and progressCounter 2, the present code breaks and records nothing; the new code breaks at the same point and Converged is true. With 1 and 5 it also breaks at the same point, and Converged is false. If both limits are met on the same step, acceptance wins, because the alignment did qualify. Any exit with acceptCounter below three gives false, which probably covers cancellation and running out of steps too. Assigning after the loop also means a later run on the same object overwrites an earlier true.

The break condition is the same, so Result and AvgError should come out as before. Existing code that adds pairs, calls Start and reads Result keeps working. A call that returns before reaching the loop would leave the flag at its previous value, false on a new object; that still has to be checked against the early exits. Tests should pin down one run that ends in acceptance and one that stalls, plus a reused object going from true to false.

@@ -57,6 +57,11 @@
         /// the average error of the two models' points.
         /// </summary>
         public double AvgError { get; private set; }
+        /// <summary>
+        /// true if the last refinement ended because the alignment was accepted;
+        /// false if it stalled, reached the step limit or was cancelled.
+        /// </summary>
+        public bool Converged { get; private set; }
 
         /// <summary>
         /// average edge length of the first model.
@@ -197,14 +202,13 @@
                 worker?.ReportProgress((int)(100 * progressValue), (e.Argument as string, Result));
 
 
-                // terminate if the problem is converged
                 oldProgressValue = progressValue;
-                if (acceptCounter >= 3 || progressCounter >= 5)
-                {
-                    if (progressCounter < 5) break;
-                    break;
-                }
+                // terminate if the problem is converged or no longer makes progress
+                if (acceptCounter >= 3 || progressCounter >= 5) break;
             }
+            // Only acceptance counts as convergence; it also wins when the last step meets both
+            // limits at once.
+            Converged = acceptCounter >= 3;
 
             if (e != null)
             {
